The black-list editor only knows whether its input is valid, not what is wrong with it. When a customer is flagged without a usable reason, a view cannot tell an empty reason from one made only of spaces. When a reason is typed but the flag is left off, the input counts as valid and nothing points out the mismatch. Views should be able to bind to a value that distinguishes these situations, and it should stay current as the flag or the reason changes. What counts as valid input must not change.

The model derives a single fact from its two inputs. IsValidInput is computed as `!m.InBlackList || !m.BlackListReason.IsNullOrWhiteSpace()`, and the tracker ties it to InBlackListProperty and BlackListReasonProperty. That is enough to enable or disable a save button, but it folds several different situations into two values, so a view bound to it cannot explain itself to the user.

Two cases suffer. With the flag set, a null reason and a reason of three spaces both give false, although the second user believes something has been entered and deserves a different hint. With the flag off, the first half of the condition is already true, so a reason of "unpaid invoices" gives true exactly as an empty reason does. Someone who types a reason and forgets the flag gets no sign that the customer is not going to be black-listed.

Tightening IsValidInput so that the second case fails is the tempting shortcut, and I reject it. A reason left behind after the flag is cleared is legitimate input today, and blocking it would refuse something that currently passes. The mismatch is worth a hint, not a refusal. So the rule for IsValidInput stays exactly as it stands, and the finer answer lives beside it in a separate read-only value, InputState, whose type CustomerBlackListInputState has one member per situation.

I also considered several booleans, or a ready-made message string. Booleans would allow combinations that make no sense, such as a missing and a blank reason at once, while the situations are mutually exclusive by nature. A string would put user-facing wording into the model, where it is awkward to translate and to test. An enum gives a view something to trigger on and leaves the wording to it.

The value is registered the way IsValidInput is: a private key from RegisterReadOnly and a public property taken from that key. It has no setter, so views can bind to it but cannot write it. The tracker gets a second dependency on the same two input properties, which means both results are refreshed by the same changes. I make InputState depend on the inputs and not on IsValidInput, because that avoids relying on how the tracker orders chained results, and because IsValidInput alone does not carry enough information anyway.

The classification goes into a small static method taking the flag and the reason. With the flag off, it returns NotListed for a reason that IsNullOrWhiteSpace accepts and ReasonWithoutFlag otherwise. With the flag on, it checks string.IsNullOrEmpty first and returns ReasonMissing, and only then separates ReasonBlank from Listed. The order matters: white space also satisfies the broader check, so testing that first would swallow the empty case. Using the same IsNullOrWhiteSpace call as the existing rule keeps the two answers consistent, so ReasonMissing and ReasonBlank are precisely the states in which IsValidInput is false.

Take the flag set and a reason of three spaces. Today the only result is IsValidInput false; with the new value it is still false, and InputState is ReasonBlank. Take the flag off and the reason "unpaid invoices". Today the result is IsValidInput true and nothing else; afterwards it is still true, and InputState is ReasonWithoutFlag. NotListed comes first in the enum so that the type's default value also describes an untouched model, with no flag and no reason.

ICustomerBlackListInfoEditModel stays as it is, since extending it would reach any other type that implements it. InputState is therefore a member of the class itself and sits outside the interface's region. A binding resolves against the actual object, so a view should reach it without the interface; code holding only the interface does not see it. ModelFactory creates the model with a plain constructor, and that keeps working because the constructor takes nothing new. The comment at the top names IsValidInput as the only value the tracker keeps current, so it has to mention InputState too.

A test should pin down all five states: flag off with null and with text, and flag on with an empty string, with spaces and with text. For each it should also assert IsValidInput, so that the two rules cannot drift apart unnoticed. One more case should change the inputs on a single instance, for example setting the flag after a reason is typed, and expect ReasonWithoutFlag to become Listed. That proves the tracker follows both properties, not just that the classification is right once.

@@ -1,6 +1,6 @@
 /*
  * Holds the black-list flag and reason for a customer being edited. A static dependency tracker,
- * started in the constructor, keeps IsValidInput current.
+ * started in the constructor, keeps IsValidInput and InputState current.
  */
 using System.Windows;
 using Brarovo.Framework;
@@ -13,6 +13,27 @@
 
 namespace IxteMex.Model
 {
+    /// <summary>
+    /// Tells how the black-list flag and the reason being edited fit together.
+    /// </summary>
+    internal enum CustomerBlackListInputState
+    {
+        /// <summary>Not black-listed, and no usable reason is entered.</summary>
+        NotListed,
+
+        /// <summary>Not black-listed, although a usable reason is entered.</summary>
+        ReasonWithoutFlag,
+
+        /// <summary>Black-listed, but the reason is null or empty.</summary>
+        ReasonMissing,
+
+        /// <summary>Black-listed, but the reason holds only white space.</summary>
+        ReasonBlank,
+
+        /// <summary>Black-listed with a usable reason.</summary>
+        Listed
+    }
+
     [UsedImplicitly]
     internal sealed class CustomerBlackListInfoEditModel
         : DisposableModelBase<CustomerBlackListInfoEditModel>, ICustomerBlackListInfoEditModel
@@ -31,6 +52,12 @@
         public static readonly DependencyProperty IsValidInputProperty
             = IsValidInputPropertyKey.DependencyProperty;
 
+        private static readonly DependencyPropertyKey InputStatePropertyKey =
+            RegisterReadOnly<CustomerBlackListInputState>(o => o.InputState);
+
+        public static readonly DependencyProperty InputStateProperty
+            = InputStatePropertyKey.DependencyProperty;
+
         static CustomerBlackListInfoEditModel()
         {
             // IsValidInput is true unless the customer is black-listed without a usable reason.
@@ -41,6 +68,9 @@
             tracker =
                 new DependenciesTracker<CustomerBlackListInfoEditModel>()
                     .AddDependency(IsValidInputPropertyKey, m => !m.InBlackList || !m.BlackListReason.IsNullOrWhiteSpace(),
+                        InBlackListProperty, BlackListReasonProperty)
+                    // InputState follows the same two inputs and names the case behind IsValidInput.
+                    .AddDependency(InputStatePropertyKey, m => GetInputState(m.InBlackList, m.BlackListReason),
                         InBlackListProperty, BlackListReasonProperty);
         }
 
@@ -72,5 +102,25 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Lets a view explain the input. IsValidInput is false exactly for ReasonMissing and
+        /// ReasonBlank; ReasonWithoutFlag is valid input. Only the tracker writes this value.
+        /// </summary>
+        public CustomerBlackListInputState InputState
+        {
+            get { return (CustomerBlackListInputState)GetValue(InputStateProperty); }
+        }
+
+        private static CustomerBlackListInputState GetInputState(bool inBlackList, string reason)
+        {
+            if (!inBlackList)
+                return reason.IsNullOrWhiteSpace() ? CustomerBlackListInputState.NotListed : CustomerBlackListInputState.ReasonWithoutFlag;
+
+            if (string.IsNullOrEmpty(reason))
+                return CustomerBlackListInputState.ReasonMissing;
+
+            return reason.IsNullOrWhiteSpace() ? CustomerBlackListInputState.ReasonBlank : CustomerBlackListInputState.Listed;
+        }
     }
 }
